The tests check that a response answers only its own request for input and service messages. Output, event and file upload responses are never checked this way. The device tests also never try a request that has the same IDs but comes from another POS, although the comment in the input test says the POS is part of the match. A response that answered the wrong request would let a terminal take another lane's result as its own. I want each device response kind, read back from its XML, to answer its own request and to refuse a different POS, request ID or sequence ID.

The input test is the only device test that asks whether a response answers its request. After the round trip it asserts `answer.IsValidResponseTo(request)`. It then asserts that a request with a different sequence ID (`"POS1", "7", "2"`) and one with a different request ID (`"POS1", "8", "1"`) are refused. The comment above those asserts says a response matches only a request with the same POS and both IDs. Nothing tries the POS half of that claim for device messages. A request with `"POS2", "7", "1"` is never offered, so a match that ignored the workstation would still pass.

The service test covers the POS half: it refuses `new IFSFServiceRequest("Diagnosis", "POS2", "12")`. But it never changes the request ID while keeping the POS. The output, event and file upload tests check response types, outputs, event data and block contents, and never ask whether any of those responses answers anything. Matching is the point of having a response at all: a terminal that accepts a result for a request it did not send has the wrong result.

The gap is therefore coverage. The same question, whether this response belongs to this request, is answered for two message kinds and skipped for three. The cheapest way to close it is to ask that question of every device response kind. I also want the asked question to cover each field that takes part in the match.

I considered writing more `Assert.False` lines in each existing fact. The fact bodies are already long, and the rows I want are the same for every kind: the original, another POS, another request ID, another sequence ID, and both IDs changed. An xUnit `[Theory]` with `[InlineData]` rows states the table once per kind, and each failing row is reported on its own with its values. So I add three theories, one each for the input, output and event responses. Every theory takes `pos`, `requestID`, `sequenceID` and the expected `matches` flag.

Each theory builds its response from a fixed request and passes it through `Xml` and `IFSFDeviceResponse.Parse` before asking. That follows the doc comment on `Xml`: a test parses what would go over the wire rather than the object it built. Asking the wire form is what a POS would really do. It also catches a response whose IDs survive in memory but not in the XML.

The probe request in each row must differ from the original only in the fields under test, so that a false result points at those fields. For output, the probe reuses the same list of `OutputCommand`s. For events, the probe gets the same `SetEventData("CardInserted", ...)` call. If the match also looked at outputs or event data, the `true` row would still be a fair test. The input probes carry no prompt or input command, and neither does the input theory's original, so the rows compare like with like.

Here is an input example. The theory row `("POS2", "7", "1", false)` builds a probe that today's lines never build. Against the parsed response to `("POS1", "7", "1")`, it expects `IsValidResponseTo` to return false. Today no assert asks this at all. The row `("POS1", "8", "2", false)` changes both IDs at once. The fact only changes one ID at a time, so this row is new as well.

Here is an output example. Today, `received.GenerateResponse(IFSFResult.Success)` is only checked for `OverallResult == IFSFResult.Success`. Under the new lines it must also answer both the original `request` and the parsed `received`, with POS `"POS1"`, request ID `"8"` and sequence ID `"1"`. The constructor-built `outputResponse`, parsed back, must answer the original `request`. So I extend the comment that says what each way of building a response is checked for. Without that change the comment would list only part of what the fact now checks.

Inside the existing facts I add only checks that sit naturally next to the current ones. The event fact gains a parsed `IFSFDeviceEventResponse` that must answer both `eventRequest` and `received`. The service fact gains a refusal of `"POS1"` with request ID `"13"`. I do not add a positive check against a fresh `IFSFServiceRequest("Diagnosis", "POS1", "12")`. That request lacks the `Ping` sub request type the response carries, and I have no reason to pin whether the match looks at the sub request type.

In the file upload fact, the `Assert.IsType<IFSFFileUploadResponse>` line stays as it is. Next to it I parse the same generated response into a typed variable. It must answer `request` and refuse ID pairs `"20"/"2"` and `"21"/"1"`, and `"POS2"` with `"20"/"1"`. The `"21"` request has the same IDs as `noCRC` further down, which makes clear that two uploads from one POS stay apart.

All of this relies on `IsValidResponseTo` accepting each concrete request type. The file already calls it on an `IFSFDeviceInputResponse` with an `IFSFDeviceInputRequest`, and on an `IFSFResponse` with an `IFSFServiceRequest`. So it probably takes a shared request base and is inherited by every response class. The output, event and upload responses are probably device responses like the input one, since `IFSFDeviceResponse.Parse` returns all of them. I only cast what `IFSFDeviceResponse.Parse` already returns in the existing asserts.

I leave edge cases whose behaviour I would be guessing at. I do not test a response offered to a request of another kind with the same POS and IDs, for example an output response against an input request with `"POS1", "8", "1"`. I do not test case differences in the POS. I do not test the abort request, which has no response class in the file. Pinning those would fix behaviour the code may not promise.

No existing assert is removed or loosened, and every comment that still holds is left as it stands. The new theories and checks state exactly what a match means for each kind: the same POS and the same two IDs, after the response has been read from its XML, with every other combination refused.

@@ -47,6 +47,25 @@
             Assert.False(answer.IsValidResponseTo(new IFSFDeviceInputRequest("POS1", "8", "1")));
         }
 
+        // Each row is a request with the given POS and IDs, checked against the response to the
+        // input request ("POS1", "7", "1") after that response has been through its XML. Only the
+        // first row has the same POS and both the same IDs.
+        [Theory]
+        [InlineData("POS1", "7", "1", true)]
+        [InlineData("POS2", "7", "1", false)]
+        [InlineData("POS1", "8", "1", false)]
+        [InlineData("POS1", "7", "2", false)]
+        [InlineData("POS1", "8", "2", false)]
+        [InlineData("POS2", "8", "2", false)]
+        public void AnInputResponseMatchesOnlyTheSamePOSAndIDs(string pos, string requestID, string sequenceID, bool matches)
+        {
+            IFSFDeviceInputRequest request = new IFSFDeviceInputRequest("POS1", "7", "1");
+            IFSFDeviceInputResponse answer = (IFSFDeviceInputResponse)IFSFDeviceResponse.Parse(
+                Xml(new IFSFDeviceInputResponse(request, IFSFResult.Success, "12.50")));
+
+            Assert.Equal(matches, answer.IsValidResponseTo(new IFSFDeviceInputRequest(pos, requestID, sequenceID)));
+        }
+
         [Fact]
         public void AnOutputRequestCarriesEachOutput()
         {
@@ -58,7 +77,8 @@
 
             IFSFDeviceOutputRequest received = (IFSFDeviceOutputRequest)IFSFDeviceRequest.Parse(Xml(request));
             // Both ways of building a response are checked. GenerateResponse is checked for its
-            // result. The constructor is checked for echoing the outputs.
+            // result. The constructor is checked for echoing the outputs. Both are checked for
+            // answering the request they were built from.
             IFSFResponse response = received.GenerateResponse(IFSFResult.Success);
             IFSFDeviceOutputResponse outputResponse = new IFSFDeviceOutputResponse(received, IFSFResult.Success);
 
@@ -69,6 +89,27 @@
             // One Output element for each output command in the request.
             Assert.Equal(2, Xml(outputResponse).DocumentElement.SelectNodes("Output").Count);
             Assert.IsType<IFSFDeviceOutputResponse>(IFSFDeviceResponse.Parse(Xml(outputResponse)));
+            Assert.True(response.IsValidResponseTo(request));
+            Assert.True(response.IsValidResponseTo(received));
+            Assert.True(((IFSFDeviceOutputResponse)IFSFDeviceResponse.Parse(Xml(outputResponse))).IsValidResponseTo(request));
+        }
+
+        // The same table as for input, against the response to the output request ("POS1", "8",
+        // "1"). Each probe carries the same outputs, so only the POS and IDs differ.
+        [Theory]
+        [InlineData("POS1", "8", "1", true)]
+        [InlineData("POS2", "8", "1", false)]
+        [InlineData("POS1", "9", "1", false)]
+        [InlineData("POS1", "8", "2", false)]
+        [InlineData("POS1", "9", "2", false)]
+        public void AnOutputResponseMatchesOnlyTheSamePOSAndIDs(string pos, string requestID, string sequenceID, bool matches)
+        {
+            List<OutputCommand> outputs = new List<OutputCommand> { new OutputCommand("CashierDisplay", "Approved") };
+            IFSFDeviceOutputRequest request = new IFSFDeviceOutputRequest("POS1", "8", "1", outputs);
+            IFSFDeviceOutputResponse answer = (IFSFDeviceOutputResponse)IFSFDeviceResponse.Parse(
+                Xml(new IFSFDeviceOutputResponse(request, IFSFResult.Success)));
+
+            Assert.Equal(matches, answer.IsValidResponseTo(new IFSFDeviceOutputRequest(pos, requestID, sequenceID, outputs)));
         }
 
         [Fact]
@@ -86,6 +127,30 @@
             Assert.IsType<IFSFDeviceEventResponse>(IFSFDeviceResponse.Parse(Xml(new IFSFDeviceEventResponse(received, IFSFResult.Success))));
             Assert.IsType<IFSFDeviceInputAbortRequest>(IFSFDeviceRequest.Parse(Xml(abort)));
             Assert.Equal("AbortInput", abort.RequestType);
+            // The event response answers the original request as well as the parsed copy.
+            IFSFDeviceEventResponse eventResponse = (IFSFDeviceEventResponse)IFSFDeviceResponse.Parse(Xml(new IFSFDeviceEventResponse(received, IFSFResult.Success)));
+            Assert.True(eventResponse.IsValidResponseTo(eventRequest));
+            Assert.True(eventResponse.IsValidResponseTo(received));
+        }
+
+        // The same table again, against the response to the event request ("POS1", "9", "1").
+        // Each probe carries the same event data, so only the POS and IDs differ.
+        [Theory]
+        [InlineData("POS1", "9", "1", true)]
+        [InlineData("POS2", "9", "1", false)]
+        [InlineData("POS1", "10", "1", false)]
+        [InlineData("POS1", "9", "2", false)]
+        [InlineData("POS1", "10", "2", false)]
+        public void AnEventResponseMatchesOnlyTheSamePOSAndIDs(string pos, string requestID, string sequenceID, bool matches)
+        {
+            IFSFDeviceEventRequest request = new IFSFDeviceEventRequest("POS1", "9", "1");
+            request.SetEventData("CardInserted", "4564456445644564");
+            IFSFDeviceEventResponse answer = (IFSFDeviceEventResponse)IFSFDeviceResponse.Parse(
+                Xml(new IFSFDeviceEventResponse(request, IFSFResult.Success)));
+
+            IFSFDeviceEventRequest probe = new IFSFDeviceEventRequest(pos, requestID, sequenceID);
+            probe.SetEventData("CardInserted", "4564456445644564");
+            Assert.Equal(matches, answer.IsValidResponseTo(probe));
         }
 
         [Fact]
@@ -108,6 +173,8 @@
             Assert.True(response.IsValidResponseTo(request));
             // The same request ID from a different POS is not a match.
             Assert.False(response.IsValidResponseTo(new IFSFServiceRequest("Diagnosis", "POS2", "12")));
+            // Nor is a different request ID from the same POS.
+            Assert.False(response.IsValidResponseTo(new IFSFServiceRequest("Diagnosis", "POS1", "13")));
         }
 
         [Fact]
@@ -129,6 +196,13 @@
             Assert.Equal(1, info.TotalBlocks);
             Assert.Equal(new ByteArray(file), info.Block);
             Assert.IsType<IFSFFileUploadResponse>(IFSFDeviceResponse.Parse(Xml(received.GenerateResponse(IFSFResult.Success))));
+            IFSFFileUploadResponse uploadResponse = (IFSFFileUploadResponse)IFSFDeviceResponse.Parse(Xml(received.GenerateResponse(IFSFResult.Success)));
+            // The upload response answers the original request, but not another sequence, another
+            // upload from the same POS, or the same IDs from a different POS.
+            Assert.True(uploadResponse.IsValidResponseTo(request));
+            Assert.False(uploadResponse.IsValidResponseTo(new IFSFFileUploadRequest("Output", "POS1", "20", "2")));
+            Assert.False(uploadResponse.IsValidResponseTo(new IFSFFileUploadRequest("Output", "POS1", "21", "1")));
+            Assert.False(uploadResponse.IsValidResponseTo(new IFSFFileUploadRequest("Output", "POS2", "20", "1")));
             IFSFFileUploadRequest noCRC = new IFSFFileUploadRequest("Output", "POS1", "21", "1");
             // Built without a CRC: FileCRC must stay null after parsing and must not become zero.
             noCRC.BlockInfo = new BlockInfo { Filename = "journal.dat", FileSize = file.Length, TotalBlocks = 1, Block = new ByteArray(file) };
